When two automatic logins fail in quick succession and both call for a new login, the server connection is reset and the login screen requested twice, because the second failure can arrive before the first screen is up. For two seconds after a request, further such failures should only be logged, so the user gets one undisturbed login screen.

When an error has the code "LogoutNeeded", or `ShouldResetCredentials` says yes, the handler calls `ResetServerConnection` and then `ShowLogInScreen`, every time. Nothing here remembers that the same thing has just been done. The early return above this branch presumably covers a screen that is already on display, and it probably relies on `_authenticationViewModelShownValueSource`. That value most likely turns true only once the screen has actually appeared, so there is a gap between asking for the screen and the screen being reported as shown.

Take two "LogoutNeeded" failures 300 ms apart, with the screen still opening when the second arrives. Today both pass the condition, which gives two resets and two login screen requests, the second reset landing underneath a screen that is just coming up. With a two-second opening period, the first failure resets and requests the screen, and the second writes an info line and returns. If the second comes five seconds later and gets past the early return, it is handled in full, exactly like the first.

I prefer a time limit to a plain boolean. A boolean needs something to clear it, and the fields here offer no obvious signal that the screen was closed or never opened; a missed clear would block the login screen for good. A period expires by itself. I measure it with a `Stopwatch` rather than wall-clock time, because a clock set backwards on the device could stretch the period far beyond two seconds. The `IsRunning` test matters because an unstarted stopwatch reports zero elapsed time, which would otherwise swallow the very first failure.

The stopwatch restarts before the reset, so a failure raised from inside `ResetServerConnection` is held back too. The cost is that if either call throws, a repeat within two seconds is ignored. The check sits inside the existing condition, so errors that need no reset go the same way as before and the credentials checker is still asked as it is now. I take no lock, which assumes failures are reported one at a time; that still has to be checked in the service. Tests should pin down that a first failure resets and shows once, that an immediate second one with the shown value still false adds no calls, and that one after the period acts again.

@@ -6,6 +6,7 @@
  * resetting the connection underneath that screen or opening the login screen twice.
  */
 using System;
+using System.Diagnostics;
 using Core.Container;
 using Core.Tools.Application.Instrumentation.Log;
 using Mobile.Domain.Connection;
@@ -28,6 +29,11 @@
         private readonly IAutoConnectService _autoConnectService;
         private readonly IConnectionManager _connectionManager;
         private readonly ILoginScreenService _loginScreenService;
+
+        // Time the login screen is given to appear after it was requested. Further failures that
+        // call for a reset are only logged during this period.
+        private static readonly TimeSpan _loginScreenOpeningPeriod = TimeSpan.FromSeconds(2);
+        private readonly Stopwatch _sinceLoginScreenRequest = new Stopwatch();
 
         /// <summary>
         /// The container resolves all dependencies, and the class is exported as a singleton, so
@@ -69,12 +75,21 @@
                 return;
             }
 
-            // A reset happens either for the literal "LogoutNeeded" error code or when the checker
-            // says the credentials must be reset; any other error is only logged.
+            // A reset is called for either by the literal "LogoutNeeded" error code or when the
+            // checker says the credentials must be reset; any other error is only logged.
             if (error.ErrorCode == "LogoutNeeded" || _authCredentialsResetChecker.ShouldResetCredentials(error))
             {
+                // The screen may still be opening and not yet be reported as shown.
+                if (_sinceLoginScreenRequest.IsRunning && _sinceLoginScreenRequest.Elapsed < _loginScreenOpeningPeriod)
+                {
+                    _logger.Info("Login screen has just been requested");
+                    return;
+                }
+
                 // The connection is reset before the login screen is shown, so that screen starts
-                // from a cleared server connection.
+                // from a cleared server connection. The period starts first, so that a failure
+                // raised during the reset is covered as well.
+                _sinceLoginScreenRequest.Restart();
                 _connectionManager.ResetServerConnection();
                 _loginScreenService.ShowLogInScreen();
             }
